A relay entry with the wrong number of members is only marked as wrong in the start list item. Users cannot tell whether runners are missing or surplus, or how many. The item should also offer a short bindable text giving the current regular member count against the required one.

Today the outcome of the member check is a single boolean. When the count does not fit, CheckMembersCount sets WrongMembercount to true and stops there, so the two numbers behind that verdict are lost to anything that binds to the item. A team that is one runner short and a team with one runner too many look identical, and whoever corrects the start list has to open the entry and count.

I want a companion text, WrongMembercountText, filled by the same method that decides the flag. The alternative is a getter that counts on demand, but then the text could show a newer count than the flag was based on, and it would still need its own notification. Storing the value through SetProperty follows the way WrongMembercount itself is handled and keeps both results tied to one check. The setter is private because nothing outside the check has a reason to assign this text. The format is plain numbers with a slash, so it needs no localized resource.

With MinRelayMembers at 4 and three regular members plus one substitute, the present code yields only WrongMembercount true; afterwards the text is also "3/4". With five regular members the flag is again just true, while the text reads "5/4". If a team drops from three to two regular members, the flag stays true and carries no new information, but the text moves from "3/4" to "2/4". That is why the assignment has to run on every check and not only when the flag flips.

Assigning once after the branches also covers clearing: whenever the flag ends up false the text becomes null, so no stale count survives a corrected team or a removed entry. Entry, its round and its event are read only when the flag is true, a state the check should reach only with all three present. The flag's own results do not change. A test should pin down the short, surplus and exact cases, that substitutes are left out of the first number, and that the text returns to null once the count fits.

@@ -173,6 +173,19 @@
             }
         }
 
+        private string _wrongMembercountText;
+        /// <summary>
+        /// Non-substitute member count against MinRelayMembers, for example "3/4", as of the last
+        /// CheckMembersCount. Null when that check found nothing wrong.
+        /// </summary>
+        public string WrongMembercountText
+        {
+            get => _wrongMembercountText; private set
+            {
+                SetProperty(ref _wrongMembercountText, value);
+            }
+        }
+
         private bool _sameclubasneighbor;
         public bool SameClubAsNeighbor
         {
@@ -286,6 +299,11 @@
             {
                 WrongMembercount = true;
             }
+
+            // Set on every check, because the count can change while the flag stays true.
+            WrongMembercountText = WrongMembercount
+                ? Entry.RelayMembers.Where(r => !r.IsSubstitute).Count() + "/" + Entry.Round.Event.MinRelayMembers
+                : null;
         }
 
     }
